The summary lines on the export panel can mislead about what to do next. After a failed write they always say to try again, even when a retry is refused because the dataset is blocked, the report or preview is missing, or the target is unusable. A blocked export mentions only variables and leaves out blockers that concern the whole file. A variable's row can quote a harmless change while a blocker sits further down. A count of one reads "1 rows". Each line should name the real obstacle and count correctly. When a write is allowed, and which phase is reported, must not change.

The clearest fault is in the failed branch of Evaluate. It works out whether a retry may be offered as `state.Report?.CanWrite == true && target`, and then pairs that flag with a fixed sentence: "The export failed. Try again, or change the options." The flag knows about three separate reasons for refusing, and the sentence knows about none of them. A user with a blank file name is told to try again while the status says writing is not allowed.

EvaluateMetadata has the same shape. Its flag is `preview != null && target`, and its text is the same fixed sentence. Whatever I do for one method has to cover the other, otherwise dictionary exports keep the contradiction.

The cause is that the target rule exists twice in different forms. TargetValid reduces it to a boolean, while the two NoTarget checks in each method spell it out again with texts attached. The boolean has already thrown away the reason by the time the failed branch needs it. So I want one helper that returns the reason, or null when there is none, and I derive the boolean from that.

With that in place the failed status takes a single nullable obstacle. The flag is `obstacle == null`, and the text is the obstacle or, failing that, the present invitation to try again. Text and flag then come from one value and cannot drift apart. I could instead add conditions next to the existing sentence in each method, but that would make a fourth and fifth copy of the target rule, which is how this mismatch arose.

For the report I use the same form: a missing report is an obstacle, a report that cannot write is an obstacle worded like the Blocked phase, and anything else is null. The old expression compares with true, so a missing report refuses the retry today, and it still does. Only the sentence is new there: the dataset has to be checked again before another try. For metadata the counterpart is a preview that has to be rendered again.

Order matters when two things are wrong at once. Evaluate tests the report before the target, so the failed text asks the report first and falls back to the target. A user who clears the first obstacle then meets the second in the order the other phases use. The metadata version looks at the preview first and then the target, for the same reason.

Take a state with a write error, a report that can write, and an empty target name. Today that gives a Failed status with the flag false and "The export failed. Try again, or change the options." Under the new lines the flag is still false and the text is "The export failed. Choose where to save the file." If the name is filled in and no file is in the way, both versions give true and the old sentence. If a file exists and replacing it is not allowed, the text becomes "The export failed. A file with that name exists. Allow replacing it to continue." A failed write probably can leave such a file behind, so this is a likely case.

The Blocked text has a different gap. It keeps the blocking diagnostics, maps each to its column, discards those without one, and counts distinct columns. Blockers about the whole file therefore vanish from the sentence. With blockers on columns 2 and 2 plus one with column -1, the present text is "1 variable blocks this export. Apply a fix above, or change the options." The user deals with that variable and the export is still blocked. With only the -1 blocker, the sentence does not say what kind of problem it is.

I count both kinds in one pass. The first example becomes "1 variable and 1 file-wide problem block this export." and the second "1 file-wide problem blocks this export.", each followed by the same advice as before. The verb is singular only when the two counts add up to one. When only variables block, the sentences come out exactly as they do now, and the generic wording remains for a report that refuses to write without any blocking diagnostic. File-wide blockers are counted per diagnostic, since there is no column to collapse them by.

RowSummary describes `diagnostics[0]`, whatever that is, while RowSeverity just above it takes the minimum over all severities. For a variable whose first diagnostic is a change and whose second is a blocker, the severity can say one thing while the text quotes the other. I pick the leading diagnostic with MinBy over the same Severity function, so the two agree by construction. MinBy keeps the first of equal elements, so a row whose diagnostics all share one severity reads as before. The "and 1 more" ending also stays. The variables pane calls this method for its rows, so it gets the better text without any change on its side.

Then there are the counts. The Done text interpolates `{rows:N0} rows written.` and the Ready text does the same for rows and variables, so one row and one variable with nothing changed reads "Ready to export. 1 rows, 1 variables. Nothing changes." It should be "Ready to export. 1 row, 1 variable. Nothing changes." Changes and notes already have their own singular branches a few lines earlier. I put the choice into one small helper that formats with N0 and use it for all of these, including the blocked sentence. NotesSummary makes the same choice by hand in two switches, so I route it through the helper too; its output is identical, including the empty parts for zero.

I leave the signatures of all public methods alone. The dialog calls Evaluate, EvaluateMetadata and NotesSummary directly, and none of those calls needs touching. TargetValid is private and has no purpose once the obstacle helper exists, so it goes. The Checking status for metadata, which allows writing an earlier preview during a new render, now tests the target obstacle against null, which is the same condition as before.

One thing still has to be checked in the dialog. The blocked sentence says "Apply a fix above", and it can now appear after a failed write as well. The dialog probably lists blockers whenever there is a report, but if it hides them in the failed phase, that advice would point at nothing. I still prefer sharing the sentence to inventing a second wording for the same condition.

Tests should pin the failed phase first: for each of missing report, blocked report, blank name, and existing file without permission, the flag is false and the text names that obstacle; with none of them, the flag is true and the old sentence appears. The metadata method needs the same for a missing preview and for both target cases. For blocking, cover variables only, file-wide only, both, and neither. For rows, put a blocker after a change and check that the blocker leads, then use two changes and check that the first one does. Finally, pin the counts 0, 1 and 1,234 for rows under a fixed culture, since the group separator depends on it.

@@ -2,7 +2,9 @@
  * Turns export state and writer diagnostics into the status line, fix offers, per-column groupings
  * and counts that an export panel shows. Evaluate and EvaluateMetadata test the state in a fixed
  * order (done, writing, write error, prepare error, checking, then blockers and target), so the
- * first condition that matches decides the phase. The settings helpers serialise a settings object
+ * first condition that matches decides the phase. The obstacle helpers word what stands in the way
+ * of a write, and the failed phase shares that wording with the phases for blockers and target.
+ * The settings helpers serialise a settings object
  * and a newly constructed one to JSON nodes and compare them property by property, and every reset
  * goes through the Resets table. ColumnOf splits diagnostics into column-level and frame-level
  * ones, which Severity, Fix, Blockers, Counts and Notes then build on.
@@ -32,7 +34,8 @@
     /// <summary>
     /// Done is tested first, so a finished export reports success even if an error field is still
     /// set. The flag passed second to ExportStatus is true for Ready, and for Failed only when a
-    /// retry could succeed.
+    /// retry could succeed. When it could not, the text of Failed names what has to be settled
+    /// first.
     /// </summary>
     public static ExportStatus Evaluate(ExportState state, string formatFamily,
         long rows, int variables, int changedVariables, int notes)
@@ -49,7 +52,7 @@
                 _ => $"The changes to {changedVariables:N0} variables were applied as listed."
             };
 
-            return new ExportStatus(ExportPhase.Done, false, $"{rows:N0} rows written. {changes}");
+            return new ExportStatus(ExportPhase.Done, false, $"{Quantity(rows, "row", "rows")} written. {changes}");
         }
 
         if (state.Writing)
@@ -57,15 +60,12 @@
             return new ExportStatus(ExportPhase.Writing, false, string.Empty);
         }
 
-        // This is computed before the error branches because the Failed phase uses it to decide
-        // whether writing again is allowed.
-        bool target = TargetValid(state);
         if (state.WriteError != null)
         {
-            // Comparing with true turns a missing report into false, so a retry is offered only
-            // with a report that can write and a valid target.
-            return new ExportStatus(ExportPhase.Failed, state.Report?.CanWrite == true && target,
-                "The export failed. Try again, or change the options.");
+            // A retry needs a report that can write and a usable target. The report is asked
+            // first, in the same order as the checks below, so the text names the obstacle the
+            // user would meet first.
+            return FailedStatus(ReportObstacle(state.Report) ?? TargetObstacle(state));
         }
 
         if (state.PrepareError != null)
@@ -82,50 +82,27 @@
 
         if (!state.Report.CanWrite)
         {
-            // Counts distinct columns among the blocking diagnostics, not the diagnostics
-            // themselves. For example, blockers on columns 2, 2 and 5 plus one with column -1 give
-            // 2. A report blocked only by frame-level diagnostics gives 0 and the generic wording.
-            int blockedVariables = state.Report.Diagnostics
-                .Where(item => item.Blocking)
-                .Select(ColumnOf)
-                .Where(column => column.HasValue)
-                .Distinct()
-                .Count();
-            string variablesBlocked = blockedVariables switch
-            {
-                0 => "This export is blocked. Apply a fix above, or change the options.",
-                1 => "1 variable blocks this export. Apply a fix above, or change the options.",
-                _ => $"{blockedVariables:N0} variables block this export. Apply a fix above, or change the options."
-            };
-
-            return new ExportStatus(ExportPhase.Blocked, false, variablesBlocked);
+            return new ExportStatus(ExportPhase.Blocked, false, BlockedText(state.Report));
         }
 
         // Target checks come after the report checks, so a blocked dataset is reported before a
         // missing file name.
-        if (string.IsNullOrWhiteSpace(state.TargetFileName))
-        {
-            return new ExportStatus(ExportPhase.NoTarget, false, "Choose where to save the file.");
-        }
-
-        if (state.TargetExists && !state.Overwrite)
-        {
-            return new ExportStatus(ExportPhase.NoTarget, false,
-                "A file with that name exists. Allow replacing it to continue.");
+        string? targetObstacle = TargetObstacle(state);
+        if (targetObstacle != null)
+        {
+            return new ExportStatus(ExportPhase.NoTarget, false, targetObstacle);
         }
 
         // For example, 2 changes and 1 note give "2 changes and 1 note."; 0 changes and 3 notes
         // give "0 changes and 3 notes."; only both zero gives "Nothing changes."
-        string changesSummary = changedVariables == 1
-            ? "1 change" : $"{changedVariables:N0} changes";
-        string notesSummary = notes == 1 ? "1 note" : $"{notes:N0} notes";
-
         string comparison = changedVariables == 0 && notes == 0
             ? "Nothing changes."
-            : changesSummary + " and " + notesSummary + ".";
-
-        return new ExportStatus(ExportPhase.Ready, true,
-            $"Ready to export. {rows:N0} rows, {variables:N0} variables. {comparison}");
+            : $"{Quantity(changedVariables, "change", "changes")} and {Quantity(notes, "note", "notes")}.";
+
+        // One row and one variable read "1 row, 1 variable."
+        string size = Quantity(rows, "row", "rows") + ", " + Quantity(variables, "variable", "variables");
+
+        return new ExportStatus(ExportPhase.Ready, true, $"Ready to export. {size}. {comparison}");
     }
 
     /// <summary>
@@ -148,12 +125,14 @@
             return new ExportStatus(ExportPhase.Writing, false, string.Empty);
         }
 
-        bool target = TargetValid(state);
+        string? targetObstacle = TargetObstacle(state);
         if (state.WriteError != null)
         {
-            // A retry after a failed write needs a rendered preview and a valid target.
-            return new ExportStatus(ExportPhase.Failed, preview != null && target,
-                "The export failed. Try again, or change the options.");
+            // A retry after a failed write needs a rendered preview first, and then a usable
+            // target.
+            return FailedStatus(preview == null
+                ? "The preview has to be rendered again before another try."
+                : targetObstacle);
         }
 
         if (state.PrepareError != null)
@@ -166,19 +145,13 @@
         {
             // While a new render runs but an earlier preview exists and the target is valid, the
             // flag is true, so the panel can still write that earlier preview.
-            return new ExportStatus(ExportPhase.Checking, preview != null && target,
+            return new ExportStatus(ExportPhase.Checking, preview != null && targetObstacle == null,
                 "Rendering the " + formatLabel + " preview…");
         }
 
-        if (string.IsNullOrWhiteSpace(state.TargetFileName))
-        {
-            return new ExportStatus(ExportPhase.NoTarget, false, "Choose where to save the file.");
-        }
-
-        if (state.TargetExists && !state.Overwrite)
-        {
-            return new ExportStatus(ExportPhase.NoTarget, false,
-                "A file with that name exists. Allow replacing it to continue.");
+        if (targetObstacle != null)
+        {
+            return new ExportStatus(ExportPhase.NoTarget, false, targetObstacle);
         }
 
         // Required issues change only the wording, never the phase. One required issue shows its
@@ -211,11 +184,97 @@
     }
 
     /// <summary>
-    /// Matches the two NoTarget checks: a non-blank name, and either no existing file or permission
-    /// to replace it.
-    /// </summary>
-    private static bool TargetValid(ExportState state)
-        => !string.IsNullOrWhiteSpace(state.TargetFileName) && (!state.TargetExists || state.Overwrite);
+    /// The status after a failed write. The flag that allows another try and the text both come
+    /// from the obstacle, so the line never invites a retry that the flag refuses.
+    /// </summary>
+    private static ExportStatus FailedStatus(string? obstacle)
+        => new ExportStatus(ExportPhase.Failed, obstacle == null,
+            "The export failed. " + (obstacle ?? "Try again, or change the options."));
+
+    /// <summary>
+    /// What keeps the dataset itself from being written, or null when the report allows it. A
+    /// missing report counts as an obstacle, because nothing is known about the dataset yet.
+    /// </summary>
+    private static string? ReportObstacle(DatasetExportReport? report)
+    {
+        if (report == null)
+        {
+            return "The dataset has to be checked again before another try.";
+        }
+
+        return report.CanWrite ? null : BlockedText(report);
+    }
+
+    /// <summary>
+    /// What keeps the target from being written, or null when it has a non-blank name and either
+    /// no file exists there or replacing it is allowed.
+    /// </summary>
+    private static string? TargetObstacle(ExportState state)
+    {
+        if (string.IsNullOrWhiteSpace(state.TargetFileName))
+        {
+            return "Choose where to save the file.";
+        }
+
+        return state.TargetExists && !state.Overwrite
+            ? "A file with that name exists. Allow replacing it to continue."
+            : null;
+    }
+
+    /// <summary>
+    /// Says how much blocks the export. Variables are counted once however many blockers they
+    /// carry, while each frame-level blocker counts as its own file-wide problem. For example,
+    /// blockers on columns 2, 2 and 5 plus one with column -1 give "2 variables and 1 file-wide
+    /// problem block this export."
+    /// </summary>
+    private static string BlockedText(DatasetExportReport report)
+    {
+        var blockedColumns = new HashSet<int>();
+        int fileWide = 0;
+        foreach (var diagnostic in report.Diagnostics)
+        {
+            if (!diagnostic.Blocking)
+            {
+                continue;
+            }
+
+            if (ColumnOf(diagnostic) is int column)
+            {
+                blockedColumns.Add(column);
+            }
+            else
+            {
+                fileWide++;
+            }
+        }
+
+        var parts = new List<string>();
+        if (blockedColumns.Count > 0)
+        {
+            parts.Add(Quantity(blockedColumns.Count, "variable", "variables"));
+        }
+
+        if (fileWide > 0)
+        {
+            parts.Add(Quantity(fileWide, "file-wide problem", "file-wide problems"));
+        }
+
+        // A report can refuse to write without any blocking diagnostic to count.
+        if (parts.Count == 0)
+        {
+            return "This export is blocked. Apply a fix above, or change the options.";
+        }
+
+        string verb = blockedColumns.Count + fileWide == 1 ? "blocks" : "block";
+        return $"{string.Join(" and ", parts)} {verb} this export. Apply a fix above, or change the options.";
+    }
+
+    /// <summary>
+    /// A count with the wording that fits it. For example, 1 gives "1 row", 0 gives "0 rows" and
+    /// 1234 gives "1,234 rows" in English.
+    /// </summary>
+    private static string Quantity(long count, string singular, string plural)
+        => $"{count:N0} {(count == 1 ? singular : plural)}";
 
     /// <summary>
     /// The settings that decide what the written file contains and how it is
@@ -589,13 +648,15 @@
         => diagnostics.Count == 0 ? null : diagnostics.Min(Severity);
 
     /// <summary>
-    /// For example, three diagnostics give "&lt;first description&gt; and 2 more".
+    /// Leads with the diagnostic that decides RowSeverity, so the text and the severity of a row
+    /// agree. Among equally severe diagnostics the first one leads. For example, a change followed
+    /// by a blocker and a note gives "&lt;blocker description&gt; and 2 more".
     /// </summary>
     public static string RowSummary(IReadOnlyList<DatasetExportDiagnostic> diagnostics) => diagnostics.Count switch
     {
         0 => string.Empty,
         1 => Describe(diagnostics[0]),
-        _ => $"{Describe(diagnostics[0])} and {diagnostics.Count - 1} more",
+        _ => $"{Describe(diagnostics.MinBy(Severity)!)} and {diagnostics.Count - 1} more",
     };
 
     /// <summary>
@@ -690,19 +751,13 @@
     /// </summary>
     public static string NotesSummary(int changedVariables, int notes)
     {
-        string changes = changedVariables switch
-        {
-            0 => string.Empty,
-            1 => "1 variable has changes.",
-            _ => $"{changedVariables:N0} variables have changes.",
-        };
-
-        string noted = notes switch
-        {
-            0 => string.Empty,
-            1 => "1 note about the file.",
-            _ => $"{notes:N0} notes about the file.",
-        };
+        string changes = changedVariables == 0
+            ? string.Empty
+            : Quantity(changedVariables, "variable has changes.", "variables have changes.");
+
+        string noted = notes == 0
+            ? string.Empty
+            : Quantity(notes, "note about the file.", "notes about the file.");
 
         string joined = string.Join(" ", new[] { changes, noted }.Where(part => part.Length > 0));
 
